The level map shows its fourteen levels as one unbroken run. Each button carries little more than a number, so a player cannot tell the opening levels from the kingdom at the end, or see where one part of the journey stops and the next begins.

Divide the map into named regions, in the order the levels are played. Each region should be introduced on the map by its name, a short line of description and the numbers of the levels it covers. The levels, their order and their places in the map must stay as they are.

The level map is built from a flat array of fourteen level ids. The loop in the selection content walks that array and makes one anchor per id, named from "Level1" to "Level14", each with a path image, a button anchor and the level file at the same index. Nothing in that data or that loop says that some levels belong together, so the map cannot say it either.

The ids themselves do suggest a journey: an intro and two tutorials, then a forest, a desert and a border, then woods, meadows and a river bank, then hills, and finally a gate, a royal meadow and a castle. According to the comment on the button prefab, a player sees a number, stars, the honeydew refill and a bee on the newest level. The sense of place that the ids carry is lost on the map.

The grouping has to live somewhere, and the natural place is beside the ids. I could keep the flat array and add a second table of start indices, but then inserting a level in the middle would mean correcting every later index by hand. Instead I let each region own its ids and derive the flat array from the regions. A level is then written down exactly once, and its region follows from where it is written.

The flat array stays under its present name and type, because the level files are probably loaded from it and the level manager probably takes its start level from the first entry. SelectMany keeps both the order of the regions and the order inside each region, so the derived array holds the same fourteen strings in the same sequence, starting with "IntroLevel" and ending with "QueensCastle". This needs System.Linq, which is part of the standard library.

One C# detail matters here. Static field initialisers run in textual order, so the region table has to stand above the array derived from it. If they were swapped, the derivation would meet a null table and the class would fail on first use. I put a short remark about this next to the array, since someone tidying the fields could easily reverse them.

For the map I replace the single loop with one over regions and an inner one over the levels of each region, with a running level index shared by both. Each region first gets its heading, then its anchors. The running index gives both the anchor's name and the level file, just as the loop variable does today, so the numbering carries on across regions and does not restart.

I considered nesting the anchors under their region's object. That would be a tidy hierarchy, but it would change the path of every anchor from the map downwards, and anything that reaches a level by that path would stop finding it. Making the heading a sibling placed before its first level gives the same reading order and leaves each anchor a direct child of the map. The names of the anchors and of their two children do not change either.

The selection menu is not handed the map or the anchors in the lines I touch, so it probably searches its children for the anchor component. A heading has no such component and should be passed over, as the other objects beneath the menu already are. This is the one assumption about code elsewhere that I would check: a lookup that expects every child of the map to be an anchor would trip over the headings.

A concrete case is "HornetHills", the tenth id. Under the present loop the index is 9, the object is named "Level10" and it takes the level file at index 9. Under the new loops, the first three regions hold three levels each, so the index is 9 when the fourth region starts. Its heading reads "Levels 10 - 11", and the anchor made next is again "Level10" with the level file at index 9.

The first level shows the other visible difference. Today the first child of the map is "Level1". Afterwards the first child is "Region1", holding the title "First Flight", its description and "Levels 1 - 3", and "Level1" follows directly. In total the map gains five heading objects with three labels each, and still has fourteen anchors.

The range in the heading is computed from the running index and the number of ids in the region. Writing it into the table would be simpler to read, but it would go stale as soon as a level moved. A region with a single level should not read "Levels 14 - 14", so that case gets the singular form with one number. No region has only one level now, but the table makes such a region easy to add. An empty region would give a nonsensical range; since the table is written by hand in this class and has none, I do not add handling for it.

The range counts levels by their position in the table, the same way the anchors are named. The number on a button is probably set by the button itself from its level, and I expect the two to agree because the ids are in map order. It is worth comparing them once on the finished map, as a heading that disagreed with its buttons would be worse than none.

The region type stays private and small: a title, a description and the ids, all read-only. Titles and descriptions are plain strings, in keeping with "Level Map" and "Stars" in the same menu. The two scene calls, which add the level manager to the engine and the menus to the list, keep their signatures. The comments on the map and at the top of the file mention the regions, since they describe what the map holds.

A test should pin the fourteen ids in their present order, because that is what the regrouping could silently disturb. It should also build the selection menu and check that the anchors "Level1" to "Level14" are direct children of the map, each with the matching level file, and that each heading comes immediately before its first level. The five ranges, 1 - 3, 4 - 6, 7 - 9, 10 - 11 and 12 - 14, make a compact check that the running index is carried correctly from one region to the next.

@@ -1,9 +1,11 @@
 // The level part of the "menu" scene's GameEngine, as its scene and prefab files would hold it: the
 // LevelManager with the start level and every level file, and the prefabs of the menus around a
-// level: the level map with a button per level, the level preview, the loading screen, the pause
-// menu, the level evaluation and the level-pack prompt. Built once; the scene reuses them.
+// level: the level map with its regions and a button per level, the level preview, the loading
+// screen, the pause menu, the level evaluation and the level-pack prompt. Built once; the scene
+// reuses them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorneBex.BaF.Game;
 using DorneBex.BaF.UI;
 using UnityEngine;
@@ -13,12 +15,33 @@
 {
 	public static class LevelContent
 	{
-		// The level files in map order, from the start level along its successors.
-		private static readonly string[] LevelIds =
-		{
-			"IntroLevel", "TutorialLevel 1", "TutorialLevel 2", "HoneyDewForest", "Desert", "BorderToKingdom",
-			"BeetleWoods", "SunnyMeadows", "RiverBank", "HornetHills", "RambeeRises", "KingdomGate", "RoyalMeadow", "QueensCastle",
+		// The regions of the map in map order, each with the level files that follow one another in it.
+		private static readonly MapRegion[] Regions =
+		{
+			new MapRegion("First Flight", "Learn the ways of the hive.",
+				"IntroLevel",
+				"TutorialLevel 1",
+				"TutorialLevel 2"),
+			new MapRegion("The Borderlands", "Through forest and desert to the border.",
+				"HoneyDewForest",
+				"Desert",
+				"BorderToKingdom"),
+			new MapRegion("Woods and Meadows", "Across the green heart of the land.",
+				"BeetleWoods",
+				"SunnyMeadows",
+				"RiverBank"),
+			new MapRegion("The High Hills", "A steep climb past the hornets.",
+				"HornetHills",
+				"RambeeRises"),
+			new MapRegion("The Kingdom", "The last stretch to the castle.",
+				"KingdomGate",
+				"RoyalMeadow",
+				"QueensCastle"),
 		};
+
+		// The level files in map order, from the start level along its successors. Taken from the
+		// regions, so it has to stay below them: static fields are set in the order they stand here.
+		private static readonly string[] LevelIds = Regions.SelectMany(region => region.LevelIds).ToArray();
 
 		private static LevelFile[] g_Levels;
 		private static List<MenuData> g_Menus;
@@ -64,22 +87,54 @@
 			in_Menus.AddRange(g_Menus);
 		}
 
-		// The map: an anchor per level (its path image and the place of its button), the star total
-		// and Back.
+		// The map: region by region a heading and an anchor per level (its path image and the place of
+		// its button), the star total and Back.
 		private static void LevelSelectionContent(LevelSelectionMenu in_Menu, Transform in_Root, LevelButton in_LevelButton)
 		{
 			Build.Label(in_Root, "Title", "Level Map");
 			Build.Label(in_Root, "StarsCaption", "Stars");
 			Build.Set(in_Menu, "m_LevelButtonPrefab", in_LevelButton, "m_StarCountLabel", Build.Label(in_Root, "StarCount"));
 			GameObject map = Build.Object("Map", in_Root);
-			for (int i = 0; i < LevelIds.Length; i++)
-			{
-				GameObject anchor = Build.Object("Level" + (i + 1), map.transform);
-				Build.Image(anchor.transform, "Path");
-				Build.Object("ButtonAnchor", anchor.transform);
-				Build.Add<LevelAnchorData>(anchor, "m_LevelFile", g_Levels[i]);
+			int levelIndex = 0;
+			for (int i = 0; i < Regions.Length; i++)
+			{
+				AddRegionHeading(map.transform, "Region" + (i + 1), Regions[i], levelIndex);
+				for (int j = 0; j < Regions[i].LevelIds.Length; j++)
+				{
+					AddLevelAnchor(map.transform, levelIndex);
+					levelIndex++;
+				}
 			}
 			Build.Button(in_Root, "Back", "Back", in_Menu, "OnBackPressed");
+		}
+
+		// A region's heading, placed on the map before the region's first level: its title, its
+		// description and the numbers of its levels.
+		private static void AddRegionHeading(Transform in_Map, string in_Name, MapRegion in_Region, int in_FirstLevelIndex)
+		{
+			GameObject heading = Build.Object(in_Name, in_Map);
+			Build.Label(heading.transform, "Title", in_Region.Title);
+			Build.Label(heading.transform, "Description", in_Region.Description);
+			Build.Label(heading.transform, "Levels", LevelRange(in_FirstLevelIndex + 1, in_Region.LevelIds.Length));
+		}
+
+		// The numbers of a region's levels as its heading shows them; a single level has no range.
+		private static string LevelRange(int in_FirstNumber, int in_Count)
+		{
+			if (in_Count == 1)
+			{
+				return "Level " + in_FirstNumber;
+			}
+			return "Levels " + in_FirstNumber + " - " + (in_FirstNumber + in_Count - 1);
+		}
+
+		// A level's anchor. It sits directly under the map, whatever region the level belongs to.
+		private static void AddLevelAnchor(Transform in_Map, int in_LevelIndex)
+		{
+			GameObject anchor = Build.Object("Level" + (in_LevelIndex + 1), in_Map);
+			Build.Image(anchor.transform, "Path");
+			Build.Object("ButtonAnchor", anchor.transform);
+			Build.Add<LevelAnchorData>(anchor, "m_LevelFile", g_Levels[in_LevelIndex]);
 		}
 
 		// A level's button on the map: its number, its stars, the honeydew refill and the place of the
@@ -177,5 +232,20 @@
 		{
 			return Build.Object(in_Name, in_Parent).AddComponent<RectTransform>();
 		}
+
+		// A named part of the level map and the level files in it, in map order.
+		private sealed class MapRegion
+		{
+			public readonly string Title;
+			public readonly string Description;
+			public readonly string[] LevelIds;
+
+			public MapRegion(string in_Title, string in_Description, params string[] in_LevelIds)
+			{
+				Title = in_Title;
+				Description = in_Description;
+				LevelIds = in_LevelIds;
+			}
+		}
 	}
 }
